Deleting a customer from the list throws away the user's place. Today the whole page is replaced after each delete, so the list comes back on the all tab, at page 1, with an empty search box. Anyone clearing out several customers from a search or a late page has to find their way back every time. After a delete, the list should stay on the same tab, search and page, near where the deleted row stood, with the total and pager up to date. If the page no longer exists, show the last one that does.

The delete handler removes the row by ID, saves, and then navigates the main frame to null and on to a new instance of this control. The list itself ends up correct, because a fresh control counts and loads everything again. The cost is that the tab, the search text and the page number all live in the old instance, so they vanish with it. The comment beside the navigation says as much.

That cost grows with the kind of work deletion usually is. With 250 customers at 100 per page, someone on page 3 who deletes one row lands on page 1 of a new control. To remove a second row nearby they must page forward again. If they came through a search, they must also retype it and wait for the search to run once more.

The state I need is already in the instance: `currentPage`, `filterStatus`, `filteredData` and the text box. `PageButton_Click` loads rows from exactly those, so the natural answer is to reload through it instead of replacing the control. The alternative would be to keep the navigation and hand the old state to the new instance. That needs a second way to construct the control and a way to replay a tab and a search into it, which is more machinery for a poorer result.

Simply calling `PageButton_Click` with the current page is not enough as it stands, though. It takes the page from the Tag, works out the skip, fetches rows, and only then computes `pageCount`. Nothing compares the requested page with the count. That is harmless while the data stands still, but a delete is exactly the moment when the last page can disappear.

Take 201 customers with the user on page 3, which holds one row. After that row goes, 200 remain. The present order would skip 200, fetch nothing, compute 2 pages and leave `currentPage` at 3. The user would see an empty grid and a pager with no highlighted page. So I want the count first, then the page limited to that count, then the rows. With the same input, `pageCount` becomes 2, `currentPage` becomes the smaller of 3 and 2, the skip is 100, and the grid shows rows 101 to 200.

The ordinary case stays simple. With 250 customers on page 3, a delete leaves 249, the ceiling of 2.49 is 3, the page stays 3 and the skip stays 200. The grid then holds 49 rows instead of 50, and the pager still highlights page 3.

The order matters for the filtered branch as well, because a search can shrink to fewer pages in the same way. I pick the count query by `filteredData` and then the row query by the same flag, passing the same text and status arguments as now, and both run on one unit of work. The floor of one page stays, since a search that matches nothing still needs a page-1 button in the panel. I keep the count as a double so the ceiling division behaves as it does today.

The pager rebuild has its own trap. It happens only when `CountAllCustomer` is greater than `pageSize`. Going from 101 customers to 100 makes that test false, so the two buttons built for 101 customers would remain after the reload, with page 2 pointing at nothing. Until now the total did not change between rebuilds within one instance, which is why the condition held up. I drop it and rebuild on every load. For a list of 100 or fewer the result is a single page-1 button, and creating it again costs next to nothing.

The total also has to be refreshed, because the label shows it and other code uses it to decide whether to load at all. `RefreshGrid` already counts and sets the label, so I move that pair into a small method and call it from both places. I do not call `RefreshGrid` after a delete, since it resets `currentPage` to 1, which is precisely the behaviour to get rid of.

Then there is the position within the page. `PageButton_Click` scrolls to the first row, which is right when turning pages but wrong after deleting row 80 of 100. The reload therefore takes the index of the deleted item in the grid and scrolls once more, to whatever now sits there, or to the final row if the deleted one was last. When the page itself had to step back, the nearest surviving neighbour is the last row of the previous page. In the 201 example that is index 99.

Two details need care with that index. If a pending search fires while a dialog is open, the grid may hold a different list by the time the delete goes through, and looking up the old item probably gives -1. I raise a negative index to 0, so the reload falls back to the top of the page. If nothing is left at all, the item count is zero and no scroll is attempted. I set no selection on the neighbour, because leaving a different customer selected right after a delete invites a mistake. Any column sort the user applied is probably lost when the grid gets a new list, so the position is only approximate then.

I also want the reload to run after the deleting unit of work is closed, not inside it as the navigation does now. The reload opens its own units of work for the count and for the rows, and there is no reason to hold the first one open meanwhile. It also means the new counts are read only once the save has finished.

One effect reaches beyond deletes. Any request for a page past the end now yields the last page, including a click on a pager button that has gone stale because customers were removed elsewhere. Showing real rows with a correct highlight is better than an empty grid. Other screens, such as the customer form, the import window and the main window, open this control by constructing it without arguments. That constructor is unchanged, and the first load still asks for page 1.

A test would need a database with a known number of customers. It should pin four cases: 250 customers with a delete on page 3 stays on page 3; 201 with a delete on page 3 lands on page 2 at its last row; 101 with a delete on page 2 lands on page 1 with one pager button; and deleting the only match of a search leaves an empty grid, the search text intact and the total one lower. A delete on the active or disabled tab should also leave `filterStatus` as it was.

@@ -4,8 +4,8 @@
  * buttons to add, edit, delete, import, export to Excel and print. When the control loads,
  * RefreshGrid counts all customers and routes a page-1 click into PageButton_Click. That method is
  * the single place rows are loaded. It reads the shared fields currentPage, filterStatus and
- * filteredData, recomputes pageCount and may rebuild the pager. Tabs, Prev/Next and the search
- * timer all set those fields first and then call it.
+ * filteredData, recomputes pageCount and rebuilds the pager. Tabs, Prev/Next, the search timer
+ * and the reload after a delete all go through it.
  */
 namespace ObtaRex.MainPages
 {
@@ -39,7 +39,8 @@
         /// </summary>
         private int pageSize = 100;
         /// <summary>
-        /// One-based page being shown; PageButton_Click sets it from the clicked button's Tag.
+        /// One-based page being shown; PageButton_Click sets it from the clicked button's Tag,
+        /// limited to the last page there is.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
@@ -53,8 +54,8 @@
         /// </summary>
         private int filterStatus = -1;
         /// <summary>
-        /// Total customer count taken once in RefreshGrid; tab and search changes do not update it.
-        /// It gates loading and pager rebuilding.
+        /// Total customer count taken in RefreshGrid and again after a delete; tab and search
+        /// changes do not update it. It gates loading.
         /// </summary>
         private int CountAllCustomer;
         /// <summary>
@@ -99,11 +100,7 @@
             // no page load follows.
             this.datagridCustomer.ItemsSource = null;
 
-            using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
-            {
-                this.CountAllCustomer = unitOfWork.CustomerRepository.GetCount();
-                this.lblCount.Text = this.CountAllCustomer.ToString();
-            }
+            this.UpdateTotalCount();
 
             // This runs before pageCount is recomputed, so the pager is laid out from the previous
             // count (1 on first load). The page-1 button it places first in the panel is what the
@@ -268,42 +265,33 @@
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
             int selectedPage = (int)((Button)sender).Tag;
-            this.currentPage = selectedPage;
-            // Rows to skip in the query, for example page 3 skips (3 - 1) * 100 = 200.
-            var skip = (selectedPage - 1) * this.pageSize;
-
-            // With search text, both the rows and the page count come from the filtered queries.
-            // Otherwise they come from the status-only queries, so each tab's page count follows
-            // its own count.
-            if (this.filteredData)
-            {
-                using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
-                {
-                    var list = new ObservableCollection<CustomerViewModel.ForList>(unitOfWork.CustomerRepository.GetByFilter(this.txtFilter.Text, skip, this.pageSize, this.filterStatus));
-                    this.datagridCustomer.ItemsSource = list;
-                    this.pageCount = (int)Math.Ceiling((double)unitOfWork.CustomerRepository.GetCountByFilter(this.txtFilter.Text, this.filterStatus) / (double)this.pageSize);
-                }
-            }
-            else
-            {
-                using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
-                {
-                    var list = new ObservableCollection<CustomerViewModel.ForList>(unitOfWork.CustomerRepository.GetAllForList(skip, this.pageSize, this.filterStatus).ToList());
-                    this.datagridCustomer.ItemsSource = list;
-                    this.pageCount = (int)Math.Ceiling((double)unitOfWork.CustomerRepository.GetCount(this.filterStatus) / (double)this.pageSize);
-                }
-            }
-            // The pager and Next follow the rows this search and tab match. There is always one
-            // page, so ApplyFilter still finds the page-1 button after a search with no match.
-            this.pageCount = this.pageCount == 0 ? 1 : this.pageCount;
-
-            // The rebuild is gated by the overall total from RefreshGrid, not by the filtered
-            // count. With 100 or fewer customers in all, the panel keeps the buttons built in
-            // RefreshGrid and the highlight is not moved.
-            if (this.CountAllCustomer > this.pageSize)
-            {
-                this.CreatePagination();
-            }
+
+            using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
+            {
+                // With search text, both the count and the rows come from the filtered queries.
+                // Otherwise they come from the status-only queries, so each tab's page count
+                // follows its own count.
+                double rowCount = this.filteredData
+                    ? (double)unitOfWork.CustomerRepository.GetCountByFilter(this.txtFilter.Text, this.filterStatus)
+                    : (double)unitOfWork.CustomerRepository.GetCount(this.filterStatus);
+
+                // There is always one page, so ApplyFilter still finds the page-1 button after a
+                // search with no match.
+                this.pageCount = Math.Max(1, (int)Math.Ceiling(rowCount / this.pageSize));
+                // The asked-for page may be gone, for example page 3 once 201 rows become 200;
+                // the last page is shown instead.
+                this.currentPage = Math.Min(selectedPage, this.pageCount);
+                // Rows to skip in the query, for example page 3 skips (3 - 1) * 100 = 200.
+                var skip = (this.currentPage - 1) * this.pageSize;
+
+                var rows = this.filteredData
+                    ? unitOfWork.CustomerRepository.GetByFilter(this.txtFilter.Text, skip, this.pageSize, this.filterStatus).ToList()
+                    : unitOfWork.CustomerRepository.GetAllForList(skip, this.pageSize, this.filterStatus).ToList();
+                this.datagridCustomer.ItemsSource = new ObservableCollection<CustomerViewModel.ForList>(rows);
+            }
+
+            // The page count can shrink as well as grow, so the pager is rebuilt on every load.
+            this.CreatePagination();
 
             // Scrolling to the first row makes each new page start at the top; an empty page has
             // no row to scroll to.
@@ -313,6 +301,39 @@
             }
 
             this.datagridCustomer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Counts all customers, whatever the tab and search, and shows the total.
+        /// </summary>
+        private void UpdateTotalCount()
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
+            {
+                this.CountAllCustomer = unitOfWork.CustomerRepository.GetCount();
+                this.lblCount.Text = this.CountAllCustomer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page after a delete, keeping the tab and the search. rowIndex is
+        /// where the deleted row stood in the grid, or -1 if it was no longer there.
+        /// </summary>
+        private void ReloadCurrentPage(int rowIndex)
+        {
+            int pageBefore = this.currentPage;
+
+            this.UpdateTotalCount();
+            this.PageButton_Click(new Button { Tag = pageBefore }, new RoutedEventArgs());
+
+            int lastRow = this.datagridCustomer.Items.Count - 1;
+            if (lastRow >= 0)
+            {
+                // When the page itself is gone, the nearest row left is the last one of the page
+                // before it.
+                int nearestRow = this.currentPage < pageBefore ? lastRow : Math.Max(0, Math.Min(rowIndex, lastRow));
+                this.datagridCustomer.ScrollIntoView(this.datagridCustomer.Items[nearestRow]);
+            }
         }
         #endregion
 
@@ -386,14 +407,10 @@
                         // same unit of work.
                         unitOfWork.CustomerRepository.DeleteById(item.ID);
                         unitOfWork.CustomerRepository.Save();
-
-                        var mainWindow = (MainWindow)App.Current.MainWindow;
-                        // The frame's content is replaced by a new instance of this control, whose
-                        // Loaded handler runs RefreshGrid again. The current tab, search text and
-                        // page are not kept.
-                        mainWindow.frmMain.NavigationService.Navigate(null);
-                        mainWindow.frmMain.NavigationService.Navigate(new ObtaRex.MainPages.usercontrolCustomer());
                     }
+
+                    // The index is looked up before the reload replaces the rows.
+                    this.ReloadCurrentPage(this.datagridCustomer.Items.IndexOf(item));
                 }
             }
         }
